The delay measurement reports one delay and how far its peak stands above the background. When the voice matches the backing almost equally well at two delays, as repeated figures or echoes can cause, the result still looks trustworthy and hides the other candidate. Callers should be able to see the runner-up delay, its relative strength, and whether the result is ambiguous. The delay, the reliability figure and the existing verdict must stay unchanged.

Today a measurement carries Ritardo, Affidabilita and the verdict Sicura, which holds when Affidabilita reaches SogliaSicura. By its own comment, that means a peak at least 8 times the effective value of the response away from it. This separates a peak from noise, but it cannot separate one peak from a second that is nearly as tall: a single strong rival barely moves an effective value taken over many lags. The return statement then passes on only the winning lag and the ratio, so the rival is lost.

Take a rate of 12000, a symmetric peak of height 100 at lag 1200, another of height 85 at lag 4800, and an effective value of 5. The present lines give a Ritardo of 0.1 s and an Affidabilita of 20, so Sicura is true and nothing hints at 0.4 s. With the new lines those three values are the same, while Alternativa is 0.4, Rivalita is 0.85 and Ambigua is true, because SogliaAmbigua is 0.7. If the second peak is only 12 high, Rivalita is 0.12 and Ambigua is false, though Alternativa still names the lag.

I could fold this into Sicura, but that would silently change a verdict that callers may already act on. EsitoAllineamento carries a MisuraLatenza next to the applied shift, so I prefer to add information and let the caller decide what to do with it. I also leave the positional parameters alone and use init properties, so existing constructions keep compiling. That is why the ratio is second over first: a result built without it gets 0 and reads as not ambiguous, whereas the inverse ratio would default to the worst case.

The second search has to skip the surroundings of the winner. Trascurabile already says that 2 ms is a negligible shift, so a rival within that distance is the same answer for practical purposes. At 12000 that excludes lags up to 24 samples away; rounding up gives 30 at 14700. The rival starts from zero and must exceed it, so a response with no positive value elsewhere yields a null Alternativa and a Rivalita of 0. A positive rival also guarantees a positive divisor, since the winner is the highest value in the same range. I leave the rival at whole-sample precision, which is under a tenth of a millisecond at these rates and enough to propose a candidate. The 0.7 threshold is a judgement that probably deserves tuning on real recordings.

One side effect is that the new properties take part in the record's equality and printed text, so two measurements with equal delay and reliability can now differ. Tests should mix a broadband signal with a slightly weaker copy of itself at a second delay and check that both delays are found and Ambigua is true. A single clean delay should give Ambigua false. A copy about 1 ms from the winner should not appear as Alternativa, and a two-argument MisuraLatenza should have a null Alternativa and not be ambiguous.

@@ -15,6 +15,25 @@
     /// dal picco.
     /// </summary>
     public bool Sicura => Affidabilita >= Latenza.SogliaSicura;
+
+    /// <summary>
+    /// Ritardo del secondo picco più alto, in secondi e al campione
+    /// intero, a più di <see cref="Latenza.Trascurabile"/> dal primo;
+    /// null se non ce n'è uno positivo.
+    /// </summary>
+    public double? Alternativa { get; init; }
+
+    /// <summary>
+    /// Altezza del secondo picco rispetto al primo: vicino a 1 i due
+    /// ritardi sono quasi alla pari, 0 senza alternativa.
+    /// </summary>
+    public double Rivalita { get; init; }
+
+    /// <summary>
+    /// Il secondo picco è troppo alto per scegliere il primo a occhi
+    /// chiusi. Non cambia <see cref="Sicura"/>.
+    /// </summary>
+    public bool Ambigua => Rivalita >= Latenza.SogliaAmbigua;
 }
 
 /// <summary>
@@ -39,6 +58,10 @@
     /// </summary>
     public const double Trascurabile = 0.002;
 
+    /// <summary>Soglia di <see cref="MisuraLatenza.Ambigua"/>, in unità
+    /// del rapporto secondo picco/primo picco.</summary>
+    public const double SogliaAmbigua = 0.7;
+
     /// <summary>Lunghezza della trasformata.</summary>
     private const int N = 32768;
 
@@ -165,8 +188,21 @@
             if (Math.Abs(den) > 1e-12) esatto = Math.Clamp(0.5 * (y0 - y2) / den, -0.5, 0.5);
         }
 
+        // Secondo picco: il massimo fuori dallo spostamento trascurabile.
+        // Più vicino di così è in pratica lo stesso ritardo.
+        int vicino = (int)Math.Ceiling(Trascurabile * rate);
+        int campioneSecondo = 0;
+        float secondo = 0;
+        for (int lag = -maxLag; lag <= maxLag; lag++)
+            if (Math.Abs(lag - campionePicco) > vicino && R(lag) > secondo)
+            { secondo = R(lag); campioneSecondo = lag; }
+
         // Positive lag means the voice comes after the base.
-        return new MisuraLatenza((campionePicco + esatto) / rate, affidabilita);
+        return new MisuraLatenza((campionePicco + esatto) / rate, affidabilita)
+        {
+            Alternativa = secondo > 0 ? campioneSecondo / rate : null,
+            Rivalita = secondo > 0 ? (double)secondo / picco : 0,
+        };
     }
 
     /// <summary>
